In the email and FTP auto-submit settings of a folder, reusing an object whose fixed lock is already on goes wrong without any sign. Values assigned to it are dropped, but the numeric profile is still stored, so the profile name and its number can stop matching. Callers must also know to set the fixed lock last.

We want code to be able to replace all the stored settings in one step whatever the present lock state, and to change a profile's name and number together or not at all, learning which happened. Existing properties must keep behaving as they do.

The rule in both classes is that a public setter keeps its value only while the fixed-lock flag equals No, and otherwise drops it silently. That is right for the property grid, where a locked item must not be altered by the user. It is much less comfortable for code that fills these objects, because such code goes through the same setters and gets the same silent refusal.

There are two separate awkward points. The first is ordering. The comment on the email class's LockFixed says to assign the other values first, because once the flag is anything other than No their writes are ignored. That only works if the object starts out unlocked. If it already carries a lock from an earlier fill, assigning the values first and the lock last loses every guarded value, and the lock itself is still written.

The second is the profile. It lives in two fields, a display string and a number. Profile is guarded, while uiProfile is written with no check at all. A caller that sets both on a locked object therefore gets half of its change: the number moves and the name does not. Nothing throws and nothing is returned, so the caller has no way to notice.

I know of callers that follow these patterns. The code that changes folder properties assigns Body, Locked and then LockFixed on AutoSendViaEmailAlt, and other code looks up a number from an FTP profile name and puts it straight into uiProfile. Whether the target objects there can already be locked still has to be checked, but nothing in the two classes protects against it.

Take a reload on the email class. The object holds Body "A" with LockFixed at Yes, and the saved settings say Body "B", also locked. Today, Body = "B" is ignored and LockFixed = Yes is stored, so the object ends with "A" and Yes. With LoadSubmitSettings the fields are written directly, so it ends with "B" and Yes, which is what was saved.

Now the profile. A locked object holds the name "Old" and the number 3, and a caller wants "New" and 7. Today the name assignment is dropped and uiProfile takes 7, which leaves "Old" paired with 7. SetProfileWithId returns false in that case and leaves "Old" and 3 alone. On an unlocked object it stores "New" and 7 and returns true.

The tempting fix is to put the lock check into the uiProfile setter as well. I decide against it. It would make the two halves agree, but it would also start dropping writes that are accepted today, and a caller that sets the lock before the number would quietly lose the number. Making Profile clear or recompute the number is no better: the classes have no lookup of their own, and a caller that sets the number before the name would have it wiped.

Another option is to tell callers to write No to LockFixed, assign everything, and then write the real lock. That already works, but it is one more rule to remember, and it leaves the object unlocked if something fails halfway. A single method that takes the complete set of values states the intent better, and the compiler insists that no value is forgotten, the number and the lock included.

So there are two operations with deliberately different attitudes to the lock. SetProfileWithId is a change to existing settings, so it respects the lock exactly as the public setters do, comparing with No and refusing anything else. LoadSubmitSettings is a replacement of the whole state, so the lock that counts is the incoming one. It writes the backing fields and never consults the old flag, which means the order of its assignments does not matter either.

Each class gets its own version of the load because the stored values differ. The email one takes the recipients, subject and body besides the values it shares with FTP; the FTP one takes only enabled, locked, profile name and number, prompt and fixed lock. Eleven parameters is a long list, and several neighbouring strings could be swapped by mistake. I accept that, since a separate holder type would repeat every field once more for little gain, and I keep the parameters in a fixed, documented order with profile name and number side by side.

Both operations are internal methods, in line with uiProfile and LockFixed, which are internal too. Because they are methods and not properties, they should not show up as rows in the property grid. SetProfileWithId returns a bool, not an exception, because a locked item is a normal state here, and a caller that does not care can ignore the result just as it ignores the silent drop today.

Existing callers are unaffected: the getters and setters keep their code, and uiProfile stays writable under a lock. The consequence is that the old ways of going wrong remain open to anyone who keeps assigning property by property. Moving the filling code over to the new operations is a follow-up in those places, and probably worth doing object by object once it is clear which of them are reused.

Two comments need care so that they do not mislead. The header says that the number is written without any lock check, which is only true of its own setter once a guarded paired operation exists. The remark on the email Profile setter tells callers to set both values themselves; it should point at the paired operation instead. The remarks beside uiProfile and LockFixed describe their own setters, which do not change, so they stay correct.

Tests should pin both classes. For the paired change: on an unlocked object, true and both values new; on a locked one, false and both values old. For the load: start from an object locked with other values, load a full set, and compare every property, including a load that turns the lock from Yes to No, after which an ordinary assignment to Prompt must stick. The reverse matters as well: after loading with Yes, an assignment to Enabled must still be dropped. One last case should confirm that writing uiProfile directly on a locked object still takes effect, since that is behaviour I mean to preserve.

@@ -3,7 +3,9 @@
  * objects. Each public setter stores its value only while the fixed-lock flag, written through
  * LockFixed, equals No; otherwise it drops the value silently. Unlike the cleaning classes, none
  * of these setters calls SetChangeValue. The numeric profile, uiProfile, is kept beside the
- * Profile display string and is written without any lock check.
+ * Profile display string, and its own setter makes no lock check. SetProfileWithId changes the
+ * two together under the fixed lock. LoadSubmitSettings replaces every stored value, the fixed
+ * lock included, whatever the lock was before.
  */
 using System;
 using System.ComponentModel;
@@ -127,8 +129,8 @@
             {
                 return this._strProfile;
             }
-            // Changes only the display string; uiProfile is not touched here, so a caller changing
-            // the profile has to set both.
+            // Changes only the display string; uiProfile is not touched here. Code that knows the
+            // number as well should call SetProfileWithId, which keeps the two in step.
             set
             {
                 // 設定ロック項目の場合はプロパティを更新しない。
@@ -272,6 +274,23 @@
             set{ this._uiProfile = value;}
         }
         /// <summary>
+        /// プロファイル名とプロファイル番号をまとめて更新する
+        /// </summary>
+        /// <param name="strProfile">プロファイル名</param>
+        /// <param name="uiProfileId">プロファイル番号</param>
+        /// <returns>更新した場合はtrue、設定ロック項目の場合はfalse</returns>
+        internal bool SetProfileWithId(String strProfile, UInt32 uiProfileId)
+        {
+            // 設定ロック項目の場合はどちらも更新しない。
+            if ( this._blnFixed != YesNoType.No ) 
+            {
+                return false;
+            }
+            this._strProfile = strProfile;
+            this._uiProfile = uiProfileId;
+            return true;
+        }
+        /// <summary>
         /// 設定ロックメンバプロパティ
         /// </summary>
         internal YesNoType LockFixed
@@ -280,6 +299,39 @@
             // Sets the flag that every guarded setter checks. Assign the other values first,
             // because once it is anything other than No, their writes are ignored.
             set{ this._blnFixed = value;}
+        }
+        /// <summary>
+        /// メールサブの全設定を一括で読み込む
+        /// </summary>
+        /// <param name="blnEnabled">有効/無効</param>
+        /// <param name="blnLocked">ロック</param>
+        /// <param name="strProfile">プロファイル名</param>
+        /// <param name="uiProfileId">プロファイル番号</param>
+        /// <param name="strTO">TO</param>
+        /// <param name="strCC">CC</param>
+        /// <param name="strBCC">BCC</param>
+        /// <param name="strSubject">題名</param>
+        /// <param name="strBody">本文</param>
+        /// <param name="blnPrompt">確認</param>
+        /// <param name="blnFixed">読み込み後の設定ロック項目</param>
+        internal void LoadSubmitSettings(YesNoType blnEnabled, YesNoType blnLocked,
+            String strProfile, UInt32 uiProfileId,
+            String strTO, String strCC, String strBCC,
+            String strSubject, String strBody, YesNoType blnPrompt, YesNoType blnFixed)
+        {
+            // Writes the fields directly: the previous fixed lock must not hold back a full
+            // replacement, and only the incoming one applies afterwards.
+            this._blnEnabled = blnEnabled;
+            this._blnLocked = blnLocked;
+            this._strProfile = strProfile;
+            this._uiProfile = uiProfileId;
+            this._strTO = strTO;
+            this._strCC = strCC;
+            this._strBCC = strBCC;
+            this._strSubject = strSubject;
+            this._strBody = strBody;
+            this._blnPrompt = blnPrompt;
+            this._blnFixed = blnFixed;
         }
         #endregion
 
@@ -421,6 +473,23 @@
             set{ this._uiProfile = value;}
 		}
         /// <summary>
+        /// プロファイル名とプロファイル番号をまとめて更新する
+        /// </summary>
+        /// <param name="strProfile">プロファイル名</param>
+        /// <param name="uiProfileId">プロファイル番号</param>
+        /// <returns>更新した場合はtrue、設定ロック項目の場合はfalse</returns>
+		internal bool SetProfileWithId(String strProfile, UInt32 uiProfileId)
+		{
+			// 設定ロック項目の場合はどちらも更新しない。
+			if ( this._blnFixed != YesNoType.No ) 
+			{
+				return false;
+			}
+			this._strProfile = strProfile;
+			this._uiProfile = uiProfileId;
+			return true;
+		}
+        /// <summary>
         /// 設定ロックメンバプロパティ
         /// </summary>
 		internal YesNoType LockFixed
@@ -429,6 +498,26 @@
             // Ungated writer of the flag that every guarded setter in this class compares with No.
             set{ this._blnFixed = value;}
 		}
+        /// <summary>
+        /// FTPサブの全設定を一括で読み込む
+        /// </summary>
+        /// <param name="blnEnabled">有効/無効</param>
+        /// <param name="blnLocked">ロック</param>
+        /// <param name="strProfile">プロファイル名</param>
+        /// <param name="uiProfileId">プロファイル番号</param>
+        /// <param name="blnPrompt">確認</param>
+        /// <param name="blnFixed">読み込み後の設定ロック項目</param>
+		internal void LoadSubmitSettings(YesNoType blnEnabled, YesNoType blnLocked,
+			String strProfile, UInt32 uiProfileId, YesNoType blnPrompt, YesNoType blnFixed)
+		{
+			// Writes the fields directly, so the previous fixed lock does not hold anything back.
+			this._blnEnabled = blnEnabled;
+			this._blnLocked = blnLocked;
+			this._strProfile = strProfile;
+			this._uiProfile = uiProfileId;
+			this._blnPrompt = blnPrompt;
+			this._blnFixed = blnFixed;
+		}
 		#endregion
 
 		#endregion
